A cinematic whose clip is still loading when playback is requested is treated as already over, so it can be shut down before showing a frame, and whatever waits for its end goes ahead early. A cinematic should only count as finished after it has really played. One that cannot start, or is closed while loading, must still finish instead of leaving the game waiting.

CheckfinalVideo decides that a cinematic is over by looping while VideoPlayer.isPlaying is true. Its own comment admits the weakness: a clip that has not started by the first check counts as finished at once. Asking a VideoPlayer to play does not mean it is playing yet, because an unprepared clip has to be prepared first and isPlaying can be false during that time. The loop cannot tell "not started" from "ended", so a slow load falls straight through to the end-of-video work. OnFinish subscribers such as StartSequence in the instructions UI depend on that ending, so they probably run too soon.

The cure is to wait for the start first and only then for the end. A bare wait for isPlaying would swap one fault for a worse one, though: a clip that never starts would hold the coroutine forever. So the first wait needs ways out. A missing clip abandons it immediately, an error from the player abandons it through errorReceived, and a five second deadline covers anything else, including a clip so short that it starts and ends between two polls. I measure the deadline with Time.realtimeSinceStartup because this class deals with PauseGameManager, and a pause may well stop scaled time.

Closing matters too. ClosePanelVideo relies on the running coroutine to do the audio cleanup once isPlaying turns false. If the player closes the panel while the clip is loading, isPlaying is already false and would stay so, leaving the new wait to run to its deadline. ClosePanelVideo therefore has to mark the start as abandoned, and its summary has to mention that case. The mark is reset whenever the coroutine begins, so an earlier close cannot cut short the next cinematic.

Take a clip that needs ten frames to prepare. Under the present lines the first check reads false and the loop body never runs, so the cinematic is over at frame zero. Under the new lines the first wait yields for those ten frames, the second loop then follows playback, and the ending comes when isPlaying drops. With a null clip the present code ends at once, and it still does, since startAbandoned is true before the first wait. A clip that needs longer than five seconds still ends early, as it does now, only later; I accept that as the price of a bounded wait.

I considered widening IsPlaying to cover loading, but it is public and the tutorial code reads it to decide whether to subscribe to OnFinish, so its meaning stays as it is. Tests should pin down a delayed start, a null clip, a player error during loading, and a close during loading, each finishing exactly once, plus a normal clip that finishes only after playing. A looping clip should still keep the second loop waiting once it has started.

@@ -15,6 +15,10 @@
     [SerializeField] private CanvasGroup canvasGroupCinematics;
     [SerializeField] private VideoPlayer VideoPlayer;
     private Action afterClick;
+    // Longest wait, in real seconds, for a requested clip to begin playing.
+    private const float MaxStartSeconds = 5f;
+    // True when there is no point in waiting any longer for the current clip to start.
+    private bool startAbandoned;
 
     public static Action OnFinish;
     public bool IsPlaying => VideoPlayer.isPlaying;
@@ -101,8 +105,19 @@
     /// <param name="pathToStop">The FMOD path of the audio to stop when the cintemaric ends</param>
     IEnumerator CheckfinalVideo(RenderTexture rendertexture, string pathToStop)
     {
-        // Polls once a frame; a clip that has not started by the first check counts as finished at
-        // once.
+        // Play only asks for playback: isPlaying can be false while the clip is being prepared, so
+        // the start is awaited first. A missing clip, a player error or a close ends this wait
+        // early, and the deadline ends it in any case.
+        startAbandoned = VideoPlayer.clip == null;
+        float startDeadline = Time.realtimeSinceStartup + MaxStartSeconds;
+        VideoPlayer.errorReceived += AbandonStart;
+        while (!VideoPlayer.isPlaying && !startAbandoned && Time.realtimeSinceStartup < startDeadline)
+        {
+            yield return null;
+        }
+        VideoPlayer.errorReceived -= AbandonStart;
+
+        // Polls once a frame until playback stops.
         while (VideoPlayer.isPlaying)
         {
             yield return null;
@@ -137,11 +152,20 @@
     }
 
     /// <summary>
+    /// Ends the wait for a clip to start when the player reports an error.
+    /// </summary>
+    private void AbandonStart(VideoPlayer source, string message)
+    {
+        startAbandoned = true;
+    }
+
+    /// <summary>
     /// Stops the video without restoring buses; the running coroutine still performs the audio
-    /// cleanup once isPlaying turns false.
+    /// cleanup once isPlaying turns false, or at its next check if the clip had not started yet.
     /// </summary>
     public void ClosePanelVideo()
     {
+        startAbandoned = true;
         Resources.Load<RenderTexture>("Render Texture/Cinematic RenderTexture").Release();
         VideoPlayer.Stop();
         FModHandler.Stop("event:/UserInteface/ChestId");
